When a download for a cached file fails, the item stays due for refresh, so every later non-forced request starts another download straight away. For a server that is down or returning errors, this means repeated traffic and retry cycles with no pause between them. The item should be able to wait a configurable time after a failed download before a non-forced refresh counts as due again. It should also report when the last failure happened. Forced refreshes must still go ahead at once. Items that are not configured must behave exactly as they do now.

Today `RefreshAsync` passes the gate and then rechecks `ShouldRefresh(DateTime.UtcNow)` unless the refresh is forced. It then runs the `DownloaderToFile` and returns false when `result.IsError || result.IsCancelled`. On that path `Data.LastRefreshed` is not touched, because the timestamps and validators only change on success. `ShouldRefresh` is just `Data == null || Data.LastRefreshed + localValidTimeSpan < time`. So an item whose download fails is as due one millisecond later as it was before. The cache also asks `item.ShouldRefresh(DateTime.UtcNow)` when it decides whether to refresh, so each new request for that key probably goes back to the network. The only memory of a failure is `NotFound`, and that covers the 404 case alone.

I want an opt-in delay after a failure, held on the item as a settable `FailedRetryDelay`, plus a read-only `LastFailed` time. I choose a property instead of another constructor parameter. Both constructors are already called with fixed argument lists, and a property keeps those calls unchanged while the cache decides later whether to set it. The setter rejects negative values with `ArgumentOutOfRangeException`, so the comparison in `ShouldRefresh` never has to handle a delay that points backwards.

`LastFailed` stays in memory only and is not put on `FileUrlCacheItemData`. That data is probably what `SaveAction` persists, and I do not want to change the stored format. A failure that survives a restart is not worth pausing for anyway. The fresh process simply tries once more.

Only real errors start the delay. On the failure path I set `LastFailed` when `result.IsError` is true and `result.IsCancelled` is not. A cancelled attempt says nothing about the server, and cancellation should not hold back the next caller. On success I clear `LastFailed` before the existing timestamp and validator updates, so one good download ends the pause for good. Three paths return false before any download is attempted: the failed `CheckAndReset`, the missing-Url path and the `ShouldRefresh` recheck. None of them records a failure. `NotFound` is still assigned first, as before, so its meaning does not change.

In `ShouldRefresh` I split the single expression into steps without changing what it means. `Data == null` stays due. `Data.LastRefreshed + localValidTimeSpan >= time` stays not due, which is the exact negation of the old `<`. Only past that point does the failure check apply. It passes when the delay is zero or there is no `LastFailed`, and otherwise only when `LastFailed + delay < time`, using the same strict comparison as the valid-time check. Checking for a zero delay first keeps unconfigured items identical to today, even in the corner case where a failure and the check land on the same tick. Forced refreshes skip `ShouldRefresh` inside the gate, so they still download at once.

Here is an example with a one hour valid time and a five minute delay. A new item has `LastRefreshed` of `DateTime.MinValue`, and its download fails at 10:00 with a server error. Today `ShouldRefresh(10:02)` returns true, because `MinValue + 1h < 10:02`. With the new lines the first step still passes, but `10:00 + 5min < 10:02` is false, so it returns false. At 10:06 it returns true again. If the same item is left with the default zero delay, 10:02 gives true, exactly as now. If the 10:00 attempt is cancelled instead of failing, `LastFailed` stays null and 10:02 is due.

A very large delay added to `LastFailed` could overflow `DateTime`, just as a huge valid time already can with `LastRefreshed`. I leave that to whoever sets the value instead of adding special cases here. The refresh gate already serialises downloads per item, so `LastFailed` is written inside it. A concurrent `ShouldRefresh` may at worst read the value from just before or just after a write, which only shifts when the item becomes due by one attempt.

Tests should cover several cases. With a zero delay, `ShouldRefresh` must match the old expression for a range of times. After an erroring download with a delay set, non-forced refreshes must return false until the delay has passed and true after it. A forced refresh during the delay must still download. A cancelled result must leave `LastFailed` null. A success after a failure must clear it. Setting a negative delay must throw.

@@ -23,6 +23,7 @@
         /// </summary>
         private readonly AsyncManualResetEvent refreshEvent = new AsyncManualResetEvent(true);
         private readonly DownloaderRetryPolicy retryPolicy;
+        private TimeSpan failedRetryDelay;
 
         public Action SaveAction;
 
@@ -46,6 +47,30 @@
         public string FilePath { get; }
 
         public bool NotFound { get; private set; }
+
+        /// <summary>
+        /// How long a non-forced refresh waits after a failed download before the item is due
+        /// again. Zero, the default, keeps the item due right after a failure.
+        /// </summary>
+        public TimeSpan FailedRetryDelay
+        {
+            get => failedRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Delay must not be negative.");
+                }
+
+                failedRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last download that ended in an error, or null when the last completed
+        /// download succeeded or none has failed yet.
+        /// </summary>
+        public DateTime? LastFailed { get; private set; }
 
         public async Task<bool> RefreshAsync(QueueId queueId, CancellationToken token,
             bool forceRefresh)
@@ -89,8 +114,17 @@
                 NotFound = result.ErrorCode == HttpStatusCode.NotFound;
                 if (result.IsError || result.IsCancelled)
                 {
+                    // A cancelled attempt says nothing about the server, so only real errors
+                    // start the delay.
+                    if (result.IsError && !result.IsCancelled)
+                    {
+                        LastFailed = DateTime.UtcNow;
+                    }
+
                     return false;
                 }
+
+                LastFailed = null;
 
                 // Timestamps and validators change only on success. A missing or unchanged ETag
                 // keeps the stored one.
@@ -122,8 +156,20 @@
         {
             // Example: refreshed at 10:00 with a 1 hour valid time, it becomes due only after
             // 11:00.
-            return Data == null ||
-                   Data.LastRefreshed + localValidTimeSpan < time;
+            if (Data == null)
+            {
+                return true;
+            }
+
+            if (Data.LastRefreshed + localValidTimeSpan >= time)
+            {
+                return false;
+            }
+
+            // Example: failed at 10:00 with a 5 minute delay, it becomes due only after 10:05.
+            return failedRetryDelay == TimeSpan.Zero ||
+                   !LastFailed.HasValue ||
+                   LastFailed.Value + failedRetryDelay < time;
         }
 
         public bool LastRefreshedBefore(DateTime time)
